When a budget row of type Piezas refers to a piece that can no longer be found, selecting its geometry does nothing and gives no reason. Report the missing key in Rhino's command history without flooding it, and make the empty-selection status text informative.

GetBudgetRowObjectIds returns an empty sequence in two quite different situations. A row whose SourceType is not Piezas, or whose PieceKey is blank, has no link to geometry, so empty is the right answer. A Piezas row with a key that FindPieceBudgetByKey cannot resolve has a broken link, yet it gives the same silent result. SelectBudgetObjects then writes "0 objeto(s) seleccionados desde Presupuesto.", which reads like a success and hides the cause.

I want to report the broken link where it is discovered, because only there are the row and its key still at hand; further on, just ids remain. RhinoApp.WriteLine suits this, since the file already uses Rhino and the command history keeps the message after the status text is overwritten. The same lookup feeds the budget preview as well as the explicit select and zoom actions, so an unconditional message would probably repeat as the user moves through the grid. I therefore remember which keys have been reported, and forget a key as soon as it resolves, so a piece that disappears again is reported again.

Take a Piezas row with key "M-01" and no matching piece. Today every lookup yields no ids and no message. Afterwards the first lookup yields no ids and writes one line naming "M-01", and a second lookup yields no ids and stays quiet. For the status text, three ids still give "3 objeto(s) seleccionados desde Presupuesto.", while an empty collection now says that the rows lead to no piece geometry.

The returned ids are the same in every case, so callers get what they get today. Rows with a blank key stay out of the command history, because there is no key to name, but the new status text covers them when nothing is selected. A test should pin down one message per missing key, a fresh message after the key has resolved and vanished again, and the unchanged text for a non-empty selection. I still have to check whether callers handle an empty list before they reach SelectBudgetObjects.

@@ -166,6 +166,9 @@
             .ToList();
     }
 
+    // Missing piece keys already reported, so repeated lookups do not flood the command history.
+    private readonly HashSet<string> _reportedMissingPieceKeys = new(StringComparer.Ordinal);
+
     // Only "Piezas" lines point at geometry: the pieces of the Itemizado row they come from.
     private IEnumerable<Guid> GetBudgetRowObjectIds(BudgetRowVm row)
     {
@@ -173,7 +176,16 @@
             return [];
 
         var piece = FindPieceBudgetByKey(row.PieceKey);
-        return piece == null ? [] : GetItemizedPieceObjectIds(piece);
+        if (piece == null)
+        {
+            if (_reportedMissingPieceKeys.Add(row.PieceKey))
+                RhinoApp.WriteLine($"Presupuesto: no se encontró la pieza con clave '{row.PieceKey}' en Itemizado.");
+            return [];
+        }
+
+        // A key that resolves again is reported anew if its piece disappears later.
+        _reportedMissingPieceKeys.Remove(row.PieceKey);
+        return GetItemizedPieceObjectIds(piece);
     }
 
     /// <summary>
@@ -195,7 +207,9 @@
     private void SelectBudgetObjects(IReadOnlyCollection<Guid> ids)
     {
         UpdateBudgetModelSelection(ids);
-        ApuStatusTextBlock.Text = $"{ids.Count} objeto(s) seleccionados desde Presupuesto.";
+        ApuStatusTextBlock.Text = ids.Count > 0
+            ? $"{ids.Count} objeto(s) seleccionados desde Presupuesto."
+            : "Ningún objeto seleccionado: las filas de Presupuesto no llevan a geometría de piezas.";
     }
 
     private void SelectBudgetRowsByGeometry(IEnumerable<BudgetRowVm> rows) =>
